The filter part settings control looks up the list of allowed filter types only when a part is first shown. If the administrator then picks a different filter property, the type list still offers the old property's types. The part can end up saved with a property and type combination that the mapper never allows. When the property changes, the type list should be refilled with that property's types. The current type should stay if it is still allowed; otherwise the first allowed type should be taken, and the part and preview label should reflect that choice.

Today `ShowSettings` does all the wiring in one pass. It clears the old bindings, resets both combo box data sources and fills `cmbFilterProperty` with every `ExchangeSearchFilterProperty` value. It fills `cmbFilterType` only if `SearchFilterHelper.SearchFilterPartPropertyTypeMapper` has an entry for `_PartToShow.SearchFilterProperty`, and then binds the four controls. The comment next to that lookup says the filter types "are looked up only here", and that is the whole problem. After the part is shown, nothing ever loads the type list again.

Changing the property combo fires `SelectedIndexChanged`, and `WriteBoundSelection` writes the new property straight into the part. Nothing else reacts. Say the part starts on a property whose mapper entry lists two types, and the administrator switches to a property whose entry lists two different types. Under the present code the part now holds the new property together with the old type. The type combo still offers the first property's two types, so the administrator can only pick among types that do not belong to the chosen property. The mapper's rule is broken silently, and a saved filter can carry a pairing the search logic probably does not expect.

The fix belongs in this control, because the control already owns both the mapper lookup and the bindings. I will move the lookup into a small private helper that clears `cmbFilterType.DataSource` and sets it again from the mapper when the property has an entry. `ShowSettings` calls it when a part is present, so its behaviour is unchanged: with a null part or an unmapped property the list stays empty, as before. A new handler on `cmbFilterProperty.SelectedIndexChanged` calls the same helper for the newly selected property. The lookup then lives in one place, and the two paths cannot drift apart.

The handler reads the property from `cmbFilterProperty.SelectedItem` rather than from the part. It will be subscribed after `WriteBoundSelection`, so the part should already hold the new value. Even so, reading the combo means the handler does not depend on the order of the handlers. It also checks that the item really is an `ExchangeSearchFilterProperty`, because the combo passes through a null selection while its data source is reset.

Swapping the type list while `cmbFilterType` is still bound is the delicate part. Setting its `DataSource` to null and then to a new list fires `SelectedIndexChanged`, and `WriteBoundSelection` would push whatever passes through `SelectedItem` back into the part. A null, for example, would land in an enum property. `ShowSettings` already avoids this by clearing the bindings before it touches the data sources, and I follow the same pattern. The handler clears `cmbFilterType.DataBindings`, reloads the list, decides the type, and then adds the same `SelectedItem` to `SearchFilterType` binding with `OnPropertyChanged` that `ShowSettings` uses. When the binding is added, it pushes the part's type into the combo. The follow-up `WriteBoundSelection` then only writes back the value that is already there.

To decide the type, I remember `_PartToShow.SearchFilterType` before the reload. After the reload I check `cmbFilterType.Items.Contains` on that value, which compares boxed enums by value. If the new property allows the current type, the type is kept. If it does not, and the list has at least one entry, the first item is written into the part before rebinding, so the combo shows a valid selection and the part agrees with it. If the new property has no mapper entry, the list is empty and the type is left alone, which matches what `ShowSettings` does for an unmapped property. In the example above, switching to the second property now offers its two types and writes the first of them into the part. Switching back restores the first pair and, since the first type is not allowed there, writes that property's first type.

There is a reentrancy trap. `ShowSettings` itself changes the property combo's selection up to three times: when its data source is cleared, when it is set, and again when the binding is added. At those moments the part and the list are out of step. If the new handler ran then, it could load types for whatever enum value happens to come first and write a type into a part the administrator has not touched. So I add a `_IsShowingSettings` flag. The public `ShowSettings` sets it, runs the existing body inside try/finally, and clears it. The body moves unchanged into a private method, so callers keep the same signature. The handler returns early while the flag is set, and also when no part is shown.

After rebinding, the handler calls `UpdateInverseLabel`. The preview reads `_PartToShow.SearchFilterType`, which may just have changed. `cmbFilterType_SelectedValueChanged` probably fires during the rebinding as well, but calling it directly does not depend on how the designer wired that event.

Other things stay as they are. The static `WriteBoundSelection` that the logical operator combo in the collection settings reuses is not touched. The parent settings control creates this control with no arguments and calls `ShowSettings` as before. The text and checkbox bindings are not involved. The comment that claims the lookup happens only in `ShowSettings` becomes false and has to be rewritten to say the list is reloaded whenever the property changes.

A test should show a part whose property and type are both allowed, then select a property whose allowed types exclude that type. It should check that the type list holds exactly the new property's mapper entries and that the part's type is the first of them. A second case should switch to a property that still allows the current type and confirm the type survives. A third should switch to an unmapped property and confirm the list is empty while the type stays. It should also check that calling `ShowSettings` alone leaves the part's type untouched, which is what the flag guarantees.

@@ -14,6 +14,7 @@
     {
         #region VARIABLES
         private ISearchFilterPart _PartToShow;
+        private bool _IsShowingSettings;
         #endregion
 
         #region CTOR
@@ -29,6 +30,8 @@
             this.cmbFilterType.SelectedIndexChanged += WriteBoundSelection;
             this.txtFilterText.TextChanged += WriteBoundSelection;
             this.chkNotInverse.CheckedChanged += WriteBoundSelection;
+            // A new property re-offers only the filter types the mapper allows for it.
+            this.cmbFilterProperty.SelectedIndexChanged += cmbFilterProperty_SelectedIndexChanged;
 
             //Update the helper text
             if(!this.IsRealDesignerMode())
@@ -42,6 +45,24 @@
         /// </summary>
         /// <param name="partToShow">The search filter part to show and allow editing the values of it</param>
         public void ShowSettings(ISearchFilterPart partToShow)
+        {
+            // While the part is rebound the property list passes through other selections; those
+            // must not reload the filter types, which the rebinding loads itself.
+            _IsShowingSettings = true;
+            try
+            {
+                this.BindPart(partToShow);
+            }
+            finally
+            {
+                _IsShowingSettings = false;
+            }
+        }
+        /// <summary>
+        /// Binds the controls to the provided search filter part
+        /// </summary>
+        /// <param name="partToShow">The search filter part to show and allow editing the values of it</param>
+        private void BindPart(ISearchFilterPart partToShow)
         {
             // Each control's old binding is removed before rebinding, because adding a second
             // binding to one property throws. This lets one control show different parts in turn.
@@ -67,12 +88,10 @@
             this.cmbFilterProperty.DataSource = Enum.GetValues(typeof(ExchangeSearchFilterProperty));
 
             //Check for the specific type of that property
-            if (_PartToShow != null && SearchFilterHelper.SearchFilterPartPropertyTypeMapper.ContainsKey(_PartToShow.SearchFilterProperty))
-            {
-                // The filter types offered depend on the property, and are looked up only here. If
-                // the part is null or its property is unmapped, the list stays empty.
-                this.cmbFilterType.DataSource = SearchFilterHelper.SearchFilterPartPropertyTypeMapper[_PartToShow.SearchFilterProperty];
-            }
+            // The filter types offered depend on the property; they are looked up again whenever the
+            // property changes. If the part is null or its property is unmapped, the list stays empty.
+            if (_PartToShow != null)
+                this.LoadFilterTypes(_PartToShow.SearchFilterProperty);
 
             //Bindings
             this.cmbFilterProperty.DataBindings.Add("SelectedItem", _PartToShow, "SearchFilterProperty", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -92,6 +111,38 @@
             foreach (Binding binding in ((Control)sender).DataBindings)
                 binding.WriteValue();
         }
+        /// <summary>
+        /// Fills the filter type list with the types allowed for the given property, or leaves it
+        /// empty when the property is unmapped.
+        /// </summary>
+        private void LoadFilterTypes(ExchangeSearchFilterProperty property)
+        {
+            this.cmbFilterType.DataSource = null;
+
+            if (SearchFilterHelper.SearchFilterPartPropertyTypeMapper.ContainsKey(property))
+                this.cmbFilterType.DataSource = SearchFilterHelper.SearchFilterPartPropertyTypeMapper[property];
+        }
+        private void cmbFilterProperty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_IsShowingSettings || _PartToShow == null || !(this.cmbFilterProperty.SelectedItem is ExchangeSearchFilterProperty))
+                return;
+
+            ExchangeSearchFilterProperty property = (ExchangeSearchFilterProperty)this.cmbFilterProperty.SelectedItem;
+            ExchangeSearchFilterType currentType = _PartToShow.SearchFilterType;
+
+            // The type binding is taken off while the list is swapped, so the emptied list writes
+            // nothing into the part.
+            this.cmbFilterType.DataBindings.Clear();
+            this.LoadFilterTypes(property);
+
+            // Keep the current type when the new property allows it; otherwise take the first
+            // allowed one. An unmapped property leaves the type as it is.
+            if (!this.cmbFilterType.Items.Contains(currentType) && this.cmbFilterType.Items.Count > 0)
+                _PartToShow.SearchFilterType = (ExchangeSearchFilterType)this.cmbFilterType.Items[0];
+
+            this.cmbFilterType.DataBindings.Add("SelectedItem", _PartToShow, "SearchFilterType", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.UpdateInverseLabel();
+        }
         private void chkNotInverse_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateInverseLabel();
